Simplify how the expiry of a refresh token is worked out. Today one private method mixes the check for a missing token, reading the token, picking out the exp claim, hand-written Unix epoch arithmetic and error handling, nearly all of it nested in a single try block. That makes it hard to see which cases return null quietly and which are logged first. Give each concern its own clear place and drop the home-made date arithmetic. Behaviour must stay as it is: same UTC dates, null for the same inputs, and logging in the same cases under the same method name.

GetExpirationAsync does five jobs in one try block. It returns null for an empty token, has NoValidationIdentityTokenValidator read the token, searches the claims for exp, turns the value into a date, and catches whatever goes wrong. None of it is wrong, but the shape hides the one distinction that matters to a reader: a missing token gives null silently, while every other route to null goes through the catch and is logged if a container and logger are available.

The first cause is the position of the guard. string.IsNullOrEmpty cannot throw, so the check gains nothing from being inside the try, yet its place there suggests that it belongs with the guarded work. I put it ahead of the try. The method is async either way, so the caller still gets a completed task holding null, and nothing is logged. What remains inside the try is then exactly the work that can fail.

The second cause is that the claim lookup and the date conversion sit inline among the error handling. They are synchronous, need only jwtToken.User, and have a meaning of their own: which moment does the exp claim name? I move them to a small private method, GetExpiration, that takes the ClaimsPrincipal and returns a plain DateTime. It never returns null; it either has an answer or throws. The nullable result stays the concern of GetExpirationAsync, where the decision to turn a failure into null is made.

The date arithmetic can go altogether. The present code builds 1 January 1970 in UTC by hand and calls AddSeconds on it. DateTimeOffset.FromUnixTimeSeconds says the same thing by name, and its UtcDateTime property gives a DateTime whose Kind is Utc, just as the hand-built value has. I choose UtcDateTime deliberately: the DateTime property would carry Kind Unspecified, and a later comparison or conversion to local time could quietly shift.

The lookup also gets shorter. ClaimsPrincipal has a FindFirst that takes a predicate, so the chain through Claims and FirstOrDefault is not needed, and System.Linq gives way to System.Security.Claims in the usings. I keep the predicate with its == comparison instead of the simpler FindFirst("exp"), because the string overload ignores case. With that overload a claim typed EXP would start to match, which would be a change of result in what should be a pure simplification.

Take a token whose exp is 1700000000. Under the present lines expClaimValue is the string 1700000000, long.Parse gives the number, and adding that many seconds to the epoch gives 2023-11-14 22:13:20 UTC. Under the new lines the same string is found and parsed, and FromUnixTimeSeconds followed by UtcDateTime gives the same 2023-11-14 22:13:20 with Kind Utc. Now take a token with no exp claim. Today expClaimValue is null, long.Parse throws ArgumentNullException, and the catch logs it and returns null. Afterwards the same exception comes out of GetExpiration, passes into the same catch, and ends the same way.

I considered replacing long.Parse with long.TryParse so that a missing claim no longer travels as an exception. It would look tidier, but that case would then lose its log entry unless I wrote a second logging call beside the first. A token without a readable exp is something a maintainer probably wants to see in the log, so the throw stays, and comments at both ends say so. The catch keeps passing nameof(GetExpirationAsync), so entries still appear under the name they have now.

An exp too large for a DateTime is the other edge. AddSeconds throws ArgumentOutOfRangeException today, and FromUnixTimeSeconds throws the same type, so the result is still a logged null. The message text inside that logged exception may differ, and the stack trace gains a frame for the new method; neither reaches the caller. If User is null, the null-conditional call still leaves a null string for long.Parse, as it does at present.

Tests should pin the outcomes and leave the structure free. An empty token gives null with no log entry; a token with exp 1700000000 gives the date above, with Kind checked as well as the value; a token without exp, one with a non-numeric exp and one with an out-of-range exp each give null with one log entry when a logger is registered. A claim typed EXP with no exp beside it should also give null, since that guards against someone later shortening the predicate to the string overload.

@@ -1,7 +1,7 @@
 namespace SoltaRia.Definitions.Extensions
 {
     using System;
-    using System.Linq;
+    using System.Security.Claims;
     using System.Threading.Tasks;
 
     using Autofac;
@@ -46,36 +46,45 @@
         /// <returns>Дата окончания периода действия токена или null.</returns>
         private static async Task<DateTime?> GetExpirationAsync(string token)
         {
+            // A missing token returns null without logging.
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
             try
             {
-                // A missing token returns null without logging.
-                if (string.IsNullOrEmpty(token))
-                {
-                    return null;
-                }
-
                 // The token is read without any signature or lifetime check; only its claims are
                 // needed.
                 var jwtToken = await new NoValidationIdentityTokenValidator().ValidateAsync(token, new OidcClientOptions());
 
-                // A missing exp claim leaves null, and long.Parse then throws, which ends up in
-                // the catch and returns null.
-                var expClaimValue = jwtToken.User?.Claims?.FirstOrDefault(claim => claim.Type == "exp")?.Value;
-                var expSeconds = long.Parse(expClaimValue);
-
-                // exp is seconds since the Unix epoch in UTC: 1700000000 gives 2023-11-14 22:13:20
-                // UTC.
-                var expDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(expSeconds);
-                return expDateTime;
+                return GetExpiration(jwtToken.User);
             }
             catch (Exception e)
             {
-                // Every failure is logged if a container and logger are available, and is reported
-                // to the caller only as null.
+                // Every failure, a missing or malformed exp claim included, is logged if a container
+                // and logger are available, and is reported to the caller only as null.
                 IocInitializer.Container?.Resolve<IDebuggerService>()?.Log(e, nameof(GetExpirationAsync));
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Чтение даты окончания периода действия из утверждения exp.
+        /// </summary>
+        /// <param name="user">Пользователь с утверждениями, прочитанными из токена.</param>
+        /// <returns>Дата окончания периода действия токена в UTC.</returns>
+        private static DateTime GetExpiration(ClaimsPrincipal user)
+        {
+            // A missing user or exp claim leaves null, and long.Parse then throws; the calling
+            // method logs that and returns null.
+            var expClaimValue = user?.FindFirst(claim => claim.Type == "exp")?.Value;
+            var expSeconds = long.Parse(expClaimValue);
+
+            // exp is seconds since the Unix epoch in UTC: 1700000000 gives 2023-11-14 22:13:20
+            // UTC.
+            return DateTimeOffset.FromUnixTimeSeconds(expSeconds).UtcDateTime;
+        }
     }
 }
